A splitcontainercontrolvisiblefunc element describes one control and one panel, yet both can only be given in a nested ctrldata element. Each ctrldata must also repeat both values, or parsing fails. Let the root element carry optional name and panel attributes as well. They should apply when no ctrldata is present, and fill in whatever a ctrldata leaves empty; values written on ctrldata still win. If no ctrldata is present and only one of the two root attributes is set, parsing should fail with the existing FILE_VALUE error. Definitions without these root attributes must behave as before.

The function this parser fills has room for one control and one panel. The comment in ParseCtrlData says so indirectly: a later ctrldata element overwrites the values of an earlier one. The file format nevertheless forces the author to open a nested element to state that single pair, although the root element already carries the keyname attribute. I want the short form, with all values on the root, to be possible.

Today name and panel are read only in ParseCtrlData, from the ctrldata element itself. GetAttribute gives an empty string for a missing attribute, and the check that follows rejects the element with FILE_VALUE if either value is empty. Nothing in Parse reads name or panel from the root. Between the keyname check and the creation of ctrlVisibleFunc no other attribute is looked at, and after the base parse its result is returned directly.

That leaves two gaps. A root that carries name="splitMain" and panel="Panel1" with no child has both values ignored, and the function is left without a control. A ctrldata that gives only panel="Panel2" under a root with name="splitMain" fails, although the missing half is written one level up. The first gap is the worse one, since no line here turns it into an error.

I considered having Parse push the root pair into the function before the base parse and letting a ctrldata overwrite it. It would be shorter, but it has two faults. It needs a complete pair at that moment, so a root holding only a name for a ctrldata to complete would have to be treated specially. It would also make the result depend on the overwriting inside the function class, which is better left out of a precedence rule. Resolving the values first and handing over the result keeps the rule in one place.

So the root values are remembered in two fields before the children are parsed, and a flag records whether any ctrldata was met. ParseCtrlData sets the flag and takes the root value for each attribute that is empty. After a successful base parse, Parse uses the root pair itself only if the flag is still false and at least one of the two attributes is set. Both routes go through one small method holding the existing emptiness check, so the short form and the nested form fail with the same error code.

With the example root, name="splitMain" and panel="Panel1" and no child, the present code returns whatever the base parse returns and never uses the values. With the new code the flag stays false, both strings are non-empty, and the pair is passed to the function under the same keyname. I do rely on the base parse succeeding for an element without children; it probably just walks the child nodes, but that should be confirmed.

With a root name="splitMain" and a ctrldata holding only panel="Panel2", the present code sees an empty name and returns false. The new code replaces the empty name with splitMain, keeps Panel2, and passes the check. If that ctrldata also says name="splitSub", its name is not empty, so splitSub is used and the root name is ignored. A ctrldata with no panel under a root that has none either still ends in FILE_VALUE.

The half-filled root needs a decision. With name="splitMain" alone and no ctrldata, the definition clearly intends a control but cannot identify the panel. Accepting it would reproduce the silent result I want to remove, so it fails. This is a visible change for a file that already has such a stray attribute on the root, and a stray value can now also fill an empty ctrldata attribute. A root with neither attribute and no ctrldata is still accepted, because I do not want to reject definitions that pass now.

The three fields are assigned on every call to Parse, not only in their declarations. A parser object may well be used for more than one element, and a name left over from the previous one would then leak into a ctrldata that ought to fail. The flag has the same problem in the other direction: left at true, it would suppress the root pair of the next element. The fields are protected to match the ones beside them. ParseCtrlData is virtual, so an override that skips the base method would not set the flag; that only matters when the root attributes are present.

An incomplete root is detected only after the function has been registered with the document. That is the same position a failing ctrldata is in, since registration comes before the base parse for the reason given in the comment there. Checking earlier is not possible without knowing whether a ctrldata follows, so I keep the order as it is.

Tests should pin down the root pair alone, each half supplied by the root with the other on ctrldata, and ctrldata winning when both are set. They should also cover a root with only name or only panel and no child, expecting false and FILE_VALUE, and an incomplete ctrldata with no root values, expecting the same as now. One more case should parse two elements with one parser object, the first with root attributes and the second without, to prove that nothing carries over. The header and method comments need the new rule too, because they currently present ctrldata as the only source.

@@ -4,6 +4,8 @@
  * keyname attribute. SetDocument must run first, because Parse uses the document to register the
  * function and to build the ParserUtil. ctrldata elements are mapped to ParseCtrlData. That method
  * passes the control name, the panel name and the stored key name into the function Parse created.
+ * The root element may carry optional name and panel attributes. They fill in what a ctrldata
+ * element leaves empty, and they are used on their own when there is no ctrldata element.
  */
 using System;
 using System.Xml;
@@ -20,6 +22,19 @@
 		protected ClientWindowSplitContainerControlVisibleFunctionImpl ctrlVisibleFunc;
 		
 		protected string keyname;
+
+		/// <summary>
+		///  ルート要素のname属性(省略時は空文字列)
+		/// </summary>
+		protected string rootName="";
+		/// <summary>
+		///  ルート要素のpanel属性(省略時は空文字列)
+		/// </summary>
+		protected string rootPanel="";
+		/// <summary>
+		///  ctrldata要素が存在したかどうか
+		/// </summary>
+		protected bool ctrlDataFound=false;
 
 		/// <summary>
 		///  コンストラクタ
@@ -39,6 +54,8 @@
 		}
 		/// <summary>
 		///  パーサのメソッド
+		///  ルート要素のname属性とpanel属性は省略可能で、
+		///  ctrldata要素で省略された値の代わりに使用する
 		/// </summary>
 		/// <param name="element">解析を行うルート要素</param>
 		public override bool Parse(XmlElement element)
@@ -54,6 +71,10 @@
 				SetLastError((int)PARSER_ERROR.FILE_VALUE);
 				return false;
 			}
+			// Assigned on every call so that nothing is carried over from an element parsed earlier.
+			rootName=element.GetAttribute("name");
+			rootPanel=element.GetAttribute("panel");
+			ctrlDataFound=false;
 			// The function is created and registered before the base parse because ParseCtrlData
 			// writes into ctrlVisibleFunc.
 			ctrlVisibleFunc=new ClientWindowSplitContainerControlVisibleFunctionImpl(doc);
@@ -65,6 +86,16 @@
 			}
 			util=new ParserUtil(doc);
 			bret=base.Parse(element);
+			if(!bret)
+			{
+				return bret;
+			}
+			// Without a ctrldata element the root attributes stand alone, so they must be complete.
+			// A root with neither attribute is accepted and leaves the function without a control.
+			if(!ctrlDataFound&&(!rootName.Equals("")||!rootPanel.Equals("")))
+			{
+				bret=ApplyCtrlData(rootName,rootPanel);
+			}
 			return bret;
 		}
 
@@ -75,10 +106,29 @@
 		/// <param name="element">ctrldata要素</param>
 		protected virtual bool ParseCtrlData(XmlElement element)
 		{
+			ctrlDataFound=true;
 			string name=element.GetAttribute("name");
 			string panel=element.GetAttribute("panel");
-			// Both name and panel are required; either one empty fails the element with
-			// FILE_VALUE. A later ctrldata element overwrites the values of an earlier one.
+			// Values on ctrldata win; the root attributes only replace empty ones.
+			if(name.Equals(""))
+			{
+				name=rootName;
+			}
+			if(panel.Equals(""))
+			{
+				panel=rootPanel;
+			}
+			// A later ctrldata element overwrites the values of an earlier one.
+			return ApplyCtrlData(name,panel);
+		}
+		/// <summary>
+		///  コントロール名とパネル名を検査し、ファンクションに設定する
+		/// </summary>
+		/// <param name="name">コントロール名</param>
+		/// <param name="panel">パネル名</param>
+		private bool ApplyCtrlData(string name,string panel)
+		{
+			// Both name and panel are required; either one empty fails with FILE_VALUE.
 			if(name.Equals("")||panel.Equals(""))
 			{
 				SetLastError((int)PARSER_ERROR.FILE_VALUE);
